Promoting or demoting a clan member can leave them where they are or even move them the wrong way. When rank levels have gaps, promotion from the rank after a gap returns the same rank. When no ranks are loaded, promoting a leader yields the lowest rank. Demoting someone whose level lies beyond the last rank makes them more senior. A promotion should always reach the nearest more senior rank and a demotion the nearest more junior one. Where none exists the member keeps their current rank, except that demotion with no ranks loaded still gives the default rank.

Both step methods do arithmetic on the level and hand the result to GetRankByLevel: promotion asks for Level - 1, demotion for Level + 1. That lookup returns the first rank whose level is at or above the number asked for, then falls back to the last rank, then to DEFAULT. Since lower numbers are more senior, it rounds towards the junior side whenever it finds such a rank. That is harmless going down and wrong going up.

The comment in the lookup gives a good example table, with ranks at levels 0, 1 and 5. Promoting from 5 asks for 4, the first rank at or above 4 is the one at 5, and the member gets the rank they already have. However often they are promoted, they never reach level 1. With the search I intend, the candidates below 5 are 0 and 1, the highest of those is 1, and the promotion lands there. From level 1 both versions give level 0, so tables without gaps behave as before. I still have to check whether the real rank data has gaps, but the lookup plainly allows for them.

The fallbacks cause the other two failures. A leader at level 0 who is promoted asks for -1. If the table is missing or empty, the lookup returns DEFAULT, whose level is the lowest there is, so a promotion turns into the deepest possible demotion. In the other direction, a rank at level 9 that is no longer in the example table asks for 10 when demoted, finds nothing, and receives the last rank at level 5, which is more senior. Such a stray rank is probably rare, perhaps one kept after the table changed, but the result contradicts the method's name.

The tempting fix is to change the comparison or the fallback inside GetRankByLevel. I don't want to, because a clan member's Rank property calls it to turn its saved level into a rank, and a different rounding there would quietly give existing members another rank. The lookup answers which rank belongs to a number, while the steps ask which rank comes next, so I leave its result alone and only extend its comment to warn against using it for steps. Looping the level down until the answer changes would also work, but starting from int.MaxValue it could run for an absurdly long time.

So each step searches the table directly. Promotion keeps only ranks with a level strictly below the current one and takes the highest; demotion keeps those strictly above and takes the lowest. The strict comparison guarantees the direction, and sorting by level means the steps no longer depend on the order of the table. The queries use LINQ, which the file already imports, and ranks sharing a level still resolve to the first in table order because those sorts are stable.

When the search finds nothing, promotion returns the current rank. Demotion needs one distinction: with ranks loaded, the member is already at the bottom and keeps their rank, but with no ranks at all I preserve today's result, DEFAULT, so a leader can still be demoted in that state. The early returns for a level of -1 and for the lowest level stay as they are, so demoting DEFAULT still returns DEFAULT, which an existing test relies on through its level.

One subtle difference deserves attention. Promoting the built-in LEADER while the table holds its own level 0 rank currently returns the table's object; now the member keeps the object they have. The level is the same, though the name or permissions could differ between the two. Keeping the current rank is the honest answer when nothing lies above it. The header comment also describes the old one-level stepping, so it has to be rewritten to match.

Tests should pin down the example table: 5 promotes to 1, 1 promotes to 0, 0 stays, 1 demotes to 5, and 5 stays. Promoting DEFAULT should reach level 5, as it does today through the fallback. With an empty table, LEADER should promote to itself and demote to DEFAULT. A rank at level 9 outside the table should stay at 9 when demoted, and a shuffled table should give the same steps as an ordered one.

@@ -1,7 +1,10 @@
 /*
  * Clan rank with permission flags and a numeric level where lower means more senior: 0 is the
- * leader and int.MaxValue the lowest. Promotion and demotion step one level and take the first
- * rank in Clans.Ranks at or beyond that level, falling back to the last rank or to DEFAULT.
+ * leader and int.MaxValue the lowest. Promotion and demotion move to the nearest rank in
+ * Clans.Ranks that is strictly more senior or strictly more junior, however far apart the levels
+ * are. Without such a rank the current one is kept, except that demotion with no ranks loaded
+ * gives DEFAULT. Looking up a level takes the first rank at or beyond it, falling back to the
+ * last rank or to DEFAULT.
  */
 using Game.Data.Generic;
 using Game.Utils;
@@ -72,18 +75,33 @@
             // With ranks ordered at levels 0, 1 and 5, asking for 3 returns the level-5 rank, and
             // asking for 9 also falls back to that last rank; a missing or empty table yields
             // DEFAULT.
+            // The result may be more junior or more senior than the level asked for, so this suits
+            // resolving a known level but not stepping between ranks: GetPromotedRank and
+            // GetDemotedRank search in their own direction instead.
             return Clans.Ranks?.FirstOrDefault(r => r.Level >= level) ??
                    (Clans.Ranks?.Any() == true ? Clans.Ranks?.Last() : DEFAULT);
         }
 
+        /// <summary>
+        /// The nearest more senior rank, or this rank when there is none.
+        /// </summary>
         public ClanRank GetPromotedRank()
         {
             if (Level == -1)
                 return this;
 
-            return GetRankByLevel(Level - 1);
+            // The next rank up can be several levels away, so it is found by comparing levels
+            // and not by asking for Level - 1, which would round back down to this rank.
+            return Clans.Ranks
+                ?.Where(r => r.Level < Level)
+                .OrderByDescending(r => r.Level)
+                .FirstOrDefault() ?? this;
         }
 
+        /// <summary>
+        /// The nearest more junior rank, or this rank when there is none. With no ranks loaded
+        /// the result is DEFAULT.
+        /// </summary>
         public ClanRank GetDemotedRank()
         {
             // The lowest rank cannot be demoted further, and a level of -1 is returned unchanged
@@ -91,7 +109,14 @@
             if (Level == -1 || Level == MINION_LEVEL)
                 return this;
 
-            return GetRankByLevel(Level + 1);
+            var junior = Clans.Ranks
+                ?.Where(r => r.Level > Level)
+                .OrderBy(r => r.Level)
+                .FirstOrDefault();
+
+            // A level past the end of the table must not fall back to the last rank, which would
+            // be more senior than this one.
+            return junior ?? (Clans.Ranks?.Any() == true ? this : DEFAULT);
         }
 
         public bool NeedOwnership { get { return EditInfo || PromoteMember || DemoteMember || InvitePlayer || KickPlayer || AcceptPlayer || DeclinePlayer; } }
